The file-server bookkeeping makes many quiet decisions that leave no trace in the log. Adding or removing a filter does not say which filter it was, or whether the widget filters were written again. A widget delete or ribbon change for a file that is not tracked is dropped without a word. When a file's opened-by list or its template-refresh flag flips, nothing says which file changed or why. Diagnosing "why did my filters not persist" or "why did the refresh banner appear" means guessing. Each of these decisions should leave a short, readable log line.

Every handler and merge in this class decides something per file, and today many of those decisions are invisible. `FilterEvents_FilterRemoved` always drops the ribbon entry, but it calls `WP.SaveFileWidgetFilters` only for `Filter` and `FunctionFilter`. `FilterEvents_FilterAdded` has the same type test. Neither writes a log line, so a log cannot tell a removed table filter, which is correctly not saved, from a lost event. Other handlers here do log: `FilterEvents_FilterValuesChanged` and the ribbon handlers call `LogHelper.Info`, and `SaveFileWidgetFilters` logs its own entry. The add/remove pair is the gap.

The early exits are the second weakness. `WidgetEvents_BeforeWidgetDelete` logs only inside `if (ContainsKey(widget.FilePath))`, and `RibbonAddedRemovedHandler` returns straight away when the file is not tracked. A path that fails to match is a likely cause of "filters were not stored". It would show up as a mismatch between the event's path and the tracked keys, and today that case is exactly the one that leaves no trace. I add a log line to both skip branches, with the path and, for the widget, its key. I also fix the summary comment on `RibbonAddedRemovedHandler` so it says untracked files are logged as well as ignored. When the handler does go on to save, I log the path and the type of the ribbon object that triggered it. I don't know which members `IRibbonObject` offers, so I only use `GetType().Name` and guard it with `?.`.

For the filter events I write one small private helper that renders a filter as its `KeyForRibbon` plus its runtime type name, and prints a marker for null. `FilterEvents_FilterAdded` never dereferences `filter` today, because `is` is null-safe, so its new log line must not start throwing on a null filter. `FilterEvents_FilterRemoved` already reads `filter.KeyForRibbon` on its first statement, so logging first changes nothing about when it fails. Both handlers gain an else branch that says the widget filters were not saved and for which filter. This is a log line, not a change of behaviour.

In `ApplyOpenedBy` the compound `changed |= file.ApplyOpenedBy(users)` gives no hook to log the file that changed. I rewrite it as a single condition: `TryGetValue` first, then `&&` with `file.ApplyOpenedBy(users)`. When the call returns true, the method sets `changed` and logs the path and `DocumentVersionId`. The short-circuit means `ApplyOpenedBy` is called exactly when a version was found, as before. It is still called for every matching file after the first change, so the result and side effects stay the same. The comment about `|=` has to be rewritten to match. I do not log the users themselves, because I don't know what `OpenedUsers` exposes, and the user list is not needed to diagnose which file changed.

In `LoadChangedTemplates` the interesting moment is the flip of `ShouldRefreshTemplate`, which also fires `onRefreshChangedAction`. I log there, right after `stateChanged` is computed and before the new value is stored, so `fileManager.ShouldRefreshTemplate` still holds the old value. The line carries `filePath`, the old and new flag, and the reason. I deliberately do not log on every poll where nothing flips. The method probably runs on a timer, and a line per file per poll would bury everything else.

Take a file "C:\a.xlsx" whose flag is false, with one widget whose `LastTemplateRefresh` is 100 while the tracked response has `UpdateTime` 150. Today the flag becomes true, the callback fires, and the log holds nothing. With the new lines the log gets "LoadChangedTemplates refresh flag changed C:\a.xlsx False -> True reason RefreshTables". On the next poll with the same times, the flag stays true and no line appears.

Now take the removal of a `TableFilter`. Today the ribbon entry is removed silently. With the new lines the log first shows "FilterEvents_FilterRemoved", the path and the key with "(TableFilter)", then a line saying the widget filters were not saved for it.

No return value, stored data, exception or event order changes. Every new statement is a `LogHelper.Info` call or a branch or helper that serves one, except the reshaped condition in `ApplyOpenedBy`. A test should pin down that `ApplyOpenedBy` still returns true when only a later file changes, and still calls `ApplyOpenedBy` on every file that has a version entry. It should also check that `FilterEvents_FilterAdded` with a null filter still does not throw, and that `LoadChangedTemplates` fires its callback exactly on a flip.

@@ -55,18 +55,32 @@
         {
             // The ribbon entry is dropped for any kind of filter, but widget filters are saved
             // again only for Filter and FunctionFilter.
+            LogHelper.Info("FilterEvents_FilterRemoved " + context.FilePath + " " + DescribeFilter(filter));
             context.File.RemoveRibbonFilter(context, filter.KeyForRibbon);
             if (filter is Filter || filter is FunctionFilter)
             {
                 WP.SaveFileWidgetFilters(context);
             }
+            else
+            {
+                LogHelper.Info("FilterEvents_FilterRemoved widget filters not saved " + context.FilePath + " " + DescribeFilter(filter));
+            }
         }
         private void FilterEvents_FilterAdded(ICallContext context, IFilter filter)
         {
+            LogHelper.Info("FilterEvents_FilterAdded " + context.FilePath + " " + DescribeFilter(filter));
             if (filter is Filter || filter is FunctionFilter)
             {
                 WP.SaveFileWidgetFilters(context);
             }
+            else
+            {
+                LogHelper.Info("FilterEvents_FilterAdded widget filters not saved " + context.FilePath + " " + DescribeFilter(filter));
+            }
+        }
+        private static string DescribeFilter(IFilter filter)
+        {
+            return filter == null ? "<null>" : filter.KeyForRibbon + " (" + filter.GetType().Name + ")";
         }
         public void SaveFileWidgetFilters(ICallContext context)
         {
@@ -96,6 +110,10 @@
                 LogHelper.Info("WidgetEvents_BeforeWidgetDelete " + context.FilePath + " " + widget.Key);
                 this[widget.FilePath].RemoveRibbonFilters(context, widget.Key);
             }
+            else
+            {
+                LogHelper.Info("WidgetEvents_BeforeWidgetDelete skipped, file not tracked " + widget.FilePath + " " + widget.Key);
+            }
         }
 
         private void FilterEvents_FilterRibbonRemoved(ICallContext args, IRibbonObject filter)
@@ -113,14 +131,16 @@
 
         /// <summary>
         /// All four ribbon events end here, and each saves the file's whole list of ribbon objects,
-        /// not just the changed one; files not tracked here are ignored.
+        /// not just the changed one; files not tracked here are ignored and the skip is logged.
         /// </summary>
         private void RibbonAddedRemovedHandler(ICallContext args, IRibbonObject filter)
         {
             if (!ContainsKey(args.File.FilePath))
             {
+                LogHelper.Info("RibbonAddedRemovedHandler skipped, file not tracked " + args.File.FilePath);
                 return;
             }
+            LogHelper.Info("RibbonAddedRemovedHandler saving ribbon filters " + args.File.FilePath + " after " + filter?.GetType().Name);
             DataStorage.SaveRibbonFilters(args.RunningApp.Document, this[args.File.FilePath].GetRibbonObjects());
         }
 
@@ -156,10 +176,13 @@
                 return false;
             foreach (var file in Values.Where(f => f.IsOpened && f.IsValidDocumentVersion()))
             {
-                // The |= still calls ApplyOpenedBy on every matching file after the first change,
-                // so no file is skipped.
-                if (openedBy.TryGetValue(file.DocumentVersionId, out var users))
-                    changed |= file.ApplyOpenedBy(users);
+                // Every matching file is still handed its users after the first change, so no file
+                // is skipped; each file whose list changes is logged.
+                if (openedBy.TryGetValue(file.DocumentVersionId, out var users) && file.ApplyOpenedBy(users))
+                {
+                    changed = true;
+                    LogHelper.Info("ApplyOpenedBy opened-by list changed " + file.FilePath + " version " + file.DocumentVersionId);
+                }
             }
             return changed;        }
 
@@ -236,6 +259,10 @@
                         reportRequried = true;
                     }
                     bool stateChanged = fileManager.ShouldRefreshTemplate != shouldRefreshResult.ShouldRefresh;
+                    if (stateChanged)
+                    {
+                        LogHelper.Info("LoadChangedTemplates refresh flag changed " + filePath + " " + fileManager.ShouldRefreshTemplate + " -> " + shouldRefreshResult.ShouldRefresh + " reason " + shouldRefreshResult.RefreshReason);
+                    }
                     fileManager.ShouldRefreshTemplate = shouldRefreshResult.ShouldRefresh;
                     // The reason is stored even when the flag does not change, but the callback
                     // below runs only on a flip.
